Race places go wrong once cars start finishing. The live place looks only at how far right each car is, so a car that finished later but rolled further outranks the earlier finisher. The final place of a car still racing rests on a finish time it has not earned. Finished cars should rank by finish time and ahead of every unfinished car, so the displayed standings can be trusted.

Two methods answer "what place is this car in", and both stop being right around the finish. GetCurrentCarPosition counts every other car whose tracking body has a larger X than c and never asks whether either car has finished. GetCarPosition counts finished cars whose FinishedTime is below that of c, but it checks IsFinished only on the other car, never on c itself. The first confuses distance rolled after the finish with race order. The second compares against a time that means nothing while c is still racing.

Take two finished cars: A finishes at 35 and comes to rest at X 100, B finishes at 40 and rolls on to X 104. Today GetCurrentCarPosition gives B place 1 and A place 2, because 104 is greater than 100. With the new rule the times decide, so A is 1 and B is 2. For the final place, take a car still racing while those two are done. If its FinishedTime is still 0, which is probably the default but should be checked in BaseCar, neither 35 nor 40 is below it and it is told it is 1st. Under the new condition both finished cars count and it gets 3.

I want the order of two cars stated once for the live standing, in a small private comparison. If the other car has finished, it is ahead when c has not, or when its time is smaller. If only c has finished, nobody unfinished is ahead of it. If neither has finished, X decides exactly as now. Simply returning GetCarPosition from the live method when c is finished would be shorter, but it would leave the opposite case open: a running car whose X is beyond that of a stopped finisher would still be placed in front of it.

GetCarPosition needs only the missing check on c. I keep it counting finished cars alone and do not bring X into it, since it is about the final result. Several unfinished cars therefore share the place right after the last finisher, and for a finished c the result is the same as today. Ties also stay as they are: equal times, or equal X between two running cars, push nobody down because the comparisons remain strict. The signatures do not change, so callers are unaffected apart from the corrected numbers. The comments on both methods describe the old rules and have to follow.

A test should pin down four pairings for the live place: both running, both finished with X order opposite to time order, only the other car finished while sitting at a smaller X, and only c finished while sitting at a smaller X. For the final place it should cover an unfinished c with two finished rivals, expecting 3, and a finished c at 40 against 35 and 45, still expecting 2. An equal-time pair is worth adding, since both cars should keep the same place.

@@ -508,7 +508,7 @@
         /// <summary>
         /// Final place is 1 plus the finished cars, other than c, with a smaller FinishedTime. If c
         /// finished at 40 and others finished at 35 and 45, c is 2nd. Ties and unfinished cars
-        /// don't push c down.
+        /// don't push c down. While c itself is unfinished, every finished car is ahead of it.
         /// </summary>
         public int GetCarPosition(BaseCar c)
         {
@@ -517,7 +517,8 @@
             {
                 if (t != c && t.IsFinished)
                 {
-                    if (c.FinishedTime > t.FinishedTime)
+                    // FinishedTime of c only means something once c has finished.
+                    if (!c.IsFinished || c.FinishedTime > t.FinishedTime)
                     {
                         position++;
                     }
@@ -527,23 +528,40 @@
         }
 
         /// <summary>
-        /// Live place by X is 1 plus the cars further right than c. With cars at X 10, 20 and 30
-        /// and c at 20, the result is 2; cars at equal X share a place.
+        /// Live place is 1 plus the cars ahead of c. With running cars at X 10, 20 and 30 and c at
+        /// 20, the result is 2; running cars at equal X share a place. Finished cars keep their
+        /// finishing order, wherever they roll to afterwards.
         /// </summary>
         public int GetCurrentCarPosition(BaseCar c)
         {
             int position = 1;
             foreach (BaseCar t in Cars)
             {
-                if (t != c)
-                {
-                    if (t.GetTrackingBody().Position.X > c.GetTrackingBody().Position.X)
-                    {
-                        position++;
-                    }
+                if (t != c && IsAhead(t, c))
+                {
+                    position++;
                 }
             }
             return position;
+        }
+
+        /// <summary>
+        /// True when t is ahead of c in the running race. Finished cars are ahead of unfinished ones
+        /// and ordered by FinishedTime; two unfinished cars are ordered by X.
+        /// </summary>
+        private static bool IsAhead(BaseCar t, BaseCar c)
+        {
+            if (t.IsFinished)
+            {
+                return !c.IsFinished || c.FinishedTime > t.FinishedTime;
+            }
+
+            if (c.IsFinished)
+            {
+                return false;
+            }
+
+            return t.GetTrackingBody().Position.X > c.GetTrackingBody().Position.X;
         }
 
         /// <summary>
